On the business premises form, the post office name beside the postal code can be wrong. If the user types a valid code and then changes it to an unknown one, or empties the field, the old name stays. The form should visibly say when no Croatian post office has the typed code, and show no name for an empty field, so typing mistakes are noticed.

LoadPtt looks up the typed code among the post offices whose country has Kod2 "HR" and takes the first hit. It writes to lblPTTName only when qRec is not null. There is no branch for a miss, so whatever the label held before stays there. The user then sees a code and a name that do not belong together, and nothing on the form suggests that the code is unknown. An emptied field has the same problem, because an empty string normally matches no post office either.

Suppose the table holds Zagreb for 10000 and nothing for 99999. Today, typing 10000 gives the label Zagreb, and replacing it with 99999 leaves Zagreb standing. With the new lines the second lookup shows "Nepoznat poštanski broj (HR)" in red. Clearing the field today also leaves Zagreb. With the change the label becomes empty and the query is not run at all, since a blank value has nothing to look up. A field holding only spaces is treated the same way.

Simply blanking the label on a miss would remove the stale name, but it would make an unknown code look the same as a field not yet filled in. Those are different situations, and only the first deserves attention. A message box would be too heavy for something that runs when focus leaves the field, and a validation rule would stop users from storing codes the table happens to lack. A notice in the existing label is the mildest thing that still tells the user. I put (HR) in the text because the lookup only covers that country, so the notice claims no more than the query has checked.

The red colour brings one obligation: every later write of a proper name has to restore the normal colour. AfterFindNaselje writes the label directly from obj["Posta"], so picking a settlement right after an unknown code would otherwise show a correct name in red. I therefore route both methods through one small helper that sets text and colour together. Setting the appearance colour to Color.Empty hands the label back to its default colour, so I need not remember the old one. The values read from the dictionary and the clearing of txtOpcina stay as they are.

One case needs a look. If the settlement search can return places outside Croatia, the name it supplies is replaced by the notice the next time LoadPtt runs. The text is still accurate then, but whether that search offers such places has to be checked. The same lookup probably also runs when a stored record opens, in which case an unknown stored code shows the notice straight away, which I consider useful. A test should cover a known code, an unknown code after a known one, a blank field after each, and a settlement picked while the notice is showing, checking text and colour every time.

@@ -173,7 +173,7 @@
         {
             this.edtNaselje.EditValue = obj["Naziv"].ToString();
             this.txtPosta.Text = obj["PTT"].ToString();
-            this.lblPTTName.Text = obj["Posta"].ToString();
+            this.ShowPttName(obj["Posta"].ToString(), true);
             this.txtOpcina.Text = "";
         }
 
@@ -231,11 +231,17 @@
 
         /// <summary>
         /// Matches the typed postal code only against post offices whose country has Kod2 "HR", and
-        /// takes the first hit. If nothing matches, the label keeps its previous text. For example,
-        /// typing an unknown code after a valid one leaves the old name showing.
+        /// takes the first hit. A blank field clears the label without a query, and a code with no
+        /// match replaces the name with a notice, so a name from an earlier code never stays behind.
         /// </summary>
         private void LoadPtt()
         {
+            if (string.IsNullOrWhiteSpace(this.txtPosta.Text))
+            {
+                this.ShowPttName("", true);
+                return;
+            }
+
             var q = from p in ctxRead.Posta
                     join d in ctxRead.Drz on p.IDDrz equals d.ID
                     where d.Kod2 == "HR" && p.PTT == this.txtPosta.Text
@@ -244,7 +250,19 @@
             var qRec = q.FirstOrDefault();
 
             if (qRec != null)
-            { this.lblPTTName.Text = qRec.Naziv; }
+            { this.ShowPttName(qRec.Naziv, true); }
+            else
+            { this.ShowPttName("Nepoznat poštanski broj (HR)", false); }
+        }
+
+        /// <summary>
+        /// Sets the text and colour of the post-office label together, so the red of the notice
+        /// never carries over to a name shown after it. Color.Empty restores the default colour.
+        /// </summary>
+        private void ShowPttName(string tekst, bool ispravan)
+        {
+            this.lblPTTName.Text = tekst;
+            this.lblPTTName.Appearance.ForeColor = ispravan ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
         }
 
         /// <summary>
